The provider test renames a file but never a directory, so a failure to rename folders on the local disk would go unnoticed. The test should also rename the subfolder and check the result through the provider and on disk.

ProviderWorksOnTheLocalFolder builds a temporary folder with one file and one subdirectory and checks them through the Provider wrappers. The only call to Move goes to the file: b.txt becomes c.txt, and then its times and attributes are set. The subdirectory is created, looked up through Children, Child and Has, and finally deleted. CustomFileSystemProvider.Rename serves both kinds of node, but nothing here runs it on a DirectoryNode. A directory rename on the local folder is therefore untested, even though an FTP client can request one as easily as a file rename.

I want to keep this inside the existing test rather than start a new Fact. The folder, root node and subdirectory already exist there, and the test already removes the directory at the end. The rename slots in right after the Has checks on sub. After that point the old sub node still names "sub", just as the comment about the file rename says of the old file node. So the final Remove has to use the node that Move returns. The comment above the Remove calls gets the word "renamed" so that it stays accurate.

The checks compare the provider's view with the disk. The returned node must be a DirectoryNode named "moved". Has must report moved.Path as an existing directory and the old sub.Path as missing. Directory.Exists must agree for both paths under the temporary folder. Children(root, NodeType.Directory) must now yield the single name "moved". I keep Has and Children because they go through the provider's own path handling, and Directory.Exists because it shows the real folder moved instead of only the node changing. The file rename later in the test is untouched and still sees exactly one file under root.

Today, after the subfolder is created, Children(root, NodeType.Directory).Single().Name is "sub", and the test ends by deleting that same node. With the new checks, Move(sub, "moved") must make that name "moved" and make Path.Combine(folder, "sub") vanish from disk. The final Assert.Empty on the folder's entries then also confirms that a renamed directory can still be deleted through the node Move returned.

@@ -127,6 +127,17 @@
             Assert.True(fs.Has(file.Path, NodeType.File));
             Assert.True(fs.Has(sub.Path, NodeType.Directory));
 
+            // Renaming works on directories as well: the returned node names the new folder, and
+            // the old path no longer exists, on disk or through the provider.
+            var moved = fs.Move(sub, "moved");
+            Assert.IsType<DirectoryNode>(moved);
+            Assert.Equal("moved", moved.Name);
+            Assert.True(fs.Has(moved.Path, NodeType.Directory));
+            Assert.False(fs.Has(sub.Path, NodeType.Directory));
+            Assert.True(Directory.Exists(Path.Combine(folder, "moved")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "sub")));
+            Assert.Equal("moved", fs.Children(root, NodeType.Directory).Single().Name);
+
             // Rename returns a new node for c.txt, and the later calls must use that node because
             // the old one still names b.txt.
             var renamed = fs.Move(file, "c.txt");
@@ -139,10 +150,10 @@
             // The read-only flag is checked on the real file on disk, not through the provider.
             Assert.True(File.GetAttributes(Path.Combine(folder, "c.txt")).HasFlag(FileAttributes.ReadOnly));
 
-            // Both the read-only file and the directory must be removable, leaving the folder
-            // empty.
+            // Both the read-only file and the renamed directory must be removable, leaving the
+            // folder empty.
             fs.Remove(renamed);
-            fs.Remove(sub);
+            fs.Remove(moved);
             Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
 
